While anything is syncing, the file browser redraws every 250 ms. Whenever the current folder gains or loses even one entry, for example a new file arriving from the cloud, the whole list is thrown away and rebuilt. The user's selection disappears and the view jumps back to the top, often several times a minute during a busy sync. That makes it hard to pick or open a file. Entries that are still there should keep their selection and place in the list. Only vanished entries should go, and new ones should appear in their sorted position.

RefreshStatus has two modes today. It takes the current `_list.Items` as an array and compares their `Tag` paths with `directories.Concat(files)` using `SequenceEqual`. If the two sequences are identical, `keep` is true, and each existing item is handed to AddItem by position so it only gets a new `ImageKey`. If they differ in any way, `_list.Items.Clear()` runs and every entry is built again as a fresh `ListViewItem`.

The comment above that code says the selection and scroll position survive the 250 ms ticks. That is only true while the folder's contents are frozen. During sync, the timer runs precisely because things are changing, and new files landing in the open folder is the normal case. Take a folder listing "a" (a folder) and "b.txt" with "b.txt" selected, and "c.txt" then appears. The sequences are ["…\a", "…\b.txt"] against ["…\a", "…\b.txt", "…\c.txt"], so they differ and `Clear` runs. "b.txt" comes back as a new, unselected item, and the control resets its scroll. A removal works the same way: one vanished file discards the selection on every other file. So the comment promises something the code does not deliver.

What I want is reconciliation by identity, not all-or-nothing. The path in `Tag` is already the identity the code relies on, for the comparison and for OpenCurrentSelection. I will index the current items by that path in a dictionary. Any item whose path is no longer in the enumeration gets removed individually. Every other item survives with its selection state intact, because WinForms keeps selection on the `ListViewItem` itself. I use `StringComparer.Ordinal`, which matches the default equality `SequenceEqual` used. A case-only rename therefore still counts as a different entry and gets a fresh item with the new text, not a stale label.

Insertion is the other half. The enumeration is sorted folders first, then files, each by `OrdinalIgnoreCase` name. The surviving items were produced by that same ordering on an earlier pass, so their relative order is still correct. I pass AddItem the target position as a running index. If an entry has a surviving item, that item should already sit at that index, because every earlier slot has just been filled. In that case it only takes its new image key. If there is no surviving item, a new one goes in with `_list.Items.Insert(index, item)` rather than `Add`, so it lands in its sorted place and not at the end. In the example above, "a" and "b.txt" keep their items at 0 and 1, "c.txt" is inserted at 2, and "b.txt" stays selected.

There is one case where a surviving item can sit at the wrong index. A folder can be replaced by a file with the same name, or the reverse. The path is unchanged, but it moves between the folder block and the file block. Say old folders are ["a", "x"] and files ["b"], and new folders are ["a"] and files ["b", "x"]. At index 1 the entry is "b", but its item sits at index 2. I handle this generally. When the existing item's `Index` differs from the wanted one, AddItem removes it and inserts a fresh item at the right slot. "b" loses its selection there, which is acceptable for such a rare swap. "x" then shifts to index 2 and matches. Its tooltip still says it is a folder, though. So a kept item also gets its `ToolTipText` recomputed on every pass, not just its image.

I considered a simpler fix that keeps the rebuild and afterwards restores the selected path and the first visible item. Restoring selection by path is easy. Restoring scroll is not: `TopItem` cannot be set in `View.LargeIcon`, and the list uses that view. Any scroll restore would have to fake it with `EnsureVisible`, which only guarantees the item is somewhere on screen, not where it was. Reconciliation avoids the problem, because items the user is looking at are never torn down.

I also considered leaving the `keep` fast path in place and reconciling only when it is false. That would mean two code paths doing the same job, one of which is a special case of the other. Reconciliation with nothing added or removed does exactly what the fast path did: every item is found at its index and retargeted. So one path is enough.

The image handling stays as it is. `_icons.Images.Clear()` still runs once per pass after the stale items are gone, and AddItem still adds a fresh image keyed by path, phase and spinner frame before any item points at it. Only the comment above the clear changes, from "reused" to "kept" items, so it matches the new wording.

Removal happens over a snapshot of the items (`ToArray`), so the collection is never modified while being enumerated. All of this still runs between `BeginUpdate` and `EndUpdate`, so the individual removals and inserts do not repaint one by one. A `Tag` that is not a string fails the type check, and a path that somehow appears twice fails the dictionary step (`TryAdd` returns false for the duplicate); both are removed. The dictionary therefore never maps a path to two items.

Navigation still behaves as before. OpenCurrentSelection and GoUp change `_currentDirectory` and call RefreshStatus. None of the old paths belong to the new folder, so every item is removed and every entry is inserted in order, which gives the same list the old `Clear` path produced. The selection goes away with the removed items, just as it did. The path now goes a little slower here, removing items one at a time, but folder sizes in this browser make that negligible.

Callers see no signature change. `RefreshStatus` stays public and parameterless, so MainForm's calls and the test's `browser.RefreshStatus()` behave as before. AddItem is private, and I add an `int index` parameter before the optional `existing`. Both call sites are in RefreshStatus. The only visible difference is the intended one: items persist across content changes.

Several comments have to change because they would become false. The file header says RefreshStatus "either reuses or rebuilds" the items. The comment block in RefreshStatus describes the sequence comparison and the clear-and-rebuild. The AddItem summary says it "appends" a new item. Each gets rewritten to describe keeping, inserting and removing by path.

A test should pin down the example directly. Create a root with a folder "a" and a file "b.txt", refresh, and select the "b.txt" item. Then create "c.txt" and refresh again. The "b.txt" item should be the same object, still selected and still at index 1, and "c.txt" should be at index 2. A second case deletes "a" and checks that "b.txt" is now at index 0 and still selected. A third replaces folder "x" with a file "x" and checks that the item at its new position carries the file tooltip. The existing test already builds the browser from a temporary root with an in-memory state map, so these cases fit its style, probably by reaching the list through the form's controls.

One more thing I checked is that reconciliation keeps the phase badges in step. AddItem still computes the phase from `states` and builds the image key the same way whether it keeps or inserts an item. A kept item therefore moves from Queued to Syncing to Done exactly as before, without being recreated each time its badge changes.

@@ -2,8 +2,9 @@
  * Shows one folder under a sync root as a large-icon list, with each entry drawn with a badge for
  * its sync phase, and lets the user move into subfolders and back up without leaving the root.
  * RefreshStatus is the central path. It reads the provider's phases, keyed by root-relative paths
- * with '/' separators, enumerates the current folder, and either reuses or rebuilds the list
- * items, asking the renderer for a fresh 40×40 image per entry. A 250 ms timer keeps calling it
+ * with '/' separators, enumerates the current folder, and matches the list items to the entries by
+ * path, keeping, inserting or removing items, asking the renderer for a fresh 40×40 image per
+ * entry. A 250 ms timer keeps calling it
  * while anything is queued or syncing. Icon-cache notifications, the Shown event and navigation
  * also trigger it.
  */
@@ -259,28 +260,35 @@
         }
 
         _list.BeginUpdate();
-        // While the folder lists the same entries, each item only takes its new image, so the
-        // selection and scroll position survive the 250 ms ticks; otherwise the list is rebuilt.
-        var existing = _list.Items.Cast<ListViewItem>().ToArray();
-        // Compares full paths in display order. If the folder had "a" and "b" and "c.txt" appears,
-        // the sequences differ, so the list is cleared and rebuilt. If they are equal, items are
-        // reused by position.
-        var keep = directories.Concat(files).SequenceEqual(existing.Select(item => (string)item.Tag));
-        if (!keep) _list.Items.Clear();
-        // Every image is dropped each pass. Reused items are given new keys that point at the
+        // Items are matched to entries by their full path, so an entry that is still listed keeps
+        // its item, and with it the selection and the scroll position, even while other entries
+        // appear or vanish during sync. If the folder had "a" and "b.txt" and "c.txt" appears,
+        // both items stay and only "c.txt" is inserted after them.
+        var wanted = new HashSet<string>(directories.Concat(files), StringComparer.Ordinal);
+        var existing = new Dictionary<string, ListViewItem>(StringComparer.Ordinal);
+        foreach (var item in _list.Items.Cast<ListViewItem>().ToArray())
+        {
+            // Items for vanished entries go, as does any second item for the same path.
+            if (item.Tag is not string tag || !wanted.Contains(tag) || !existing.TryAdd(tag, item))
+            {
+                _list.Items.Remove(item);
+            }
+        }
+
+        // Every image is dropped each pass. Kept items are given new keys that point at the
         // images added below.
         _icons.Images.Clear();
         var index = 0;
         foreach (var directory in directories)
         {
-            // index walks the existing items in the same order as the enumeration: folders first,
-            // then files.
-            AddItem(directory, true, states, keep ? existing[index++] : null);
+            // index is the slot each entry must end up in, in the same order as the enumeration:
+            // folders first, then files. Kept items are already in that relative order.
+            AddItem(directory, true, states, index++, existing.TryGetValue(directory, out var kept) ? kept : null);
         }
 
         foreach (var file in files)
         {
-            AddItem(file, false, states, keep ? existing[index++] : null);
+            AddItem(file, false, states, index++, existing.TryGetValue(file, out var kept) ? kept : null);
         }
 
         _list.EndUpdate();
@@ -311,10 +319,10 @@
     }
 
     /// <summary>
-    /// Either retargets an existing item's image or appends a new item. A null phase means no
-    /// badge.
-    /// </summary>
-    private void AddItem(string path, bool isDirectory, IReadOnlyDictionary<string, SyncQueueSnapshot> states, ListViewItem? existing = null)
+    /// Either retargets an existing item that already sits at index, or inserts a new item at
+    /// index. A null phase means no badge.
+    /// </summary>
+    private void AddItem(string path, bool isDirectory, IReadOnlyDictionary<string, SyncQueueSnapshot> states, int index, ListViewItem? existing = null)
     {
         var name = Path.GetFileName(path);
         var relative = GetRelativePath(path);
@@ -355,19 +363,30 @@
 
         _icons.Images.Add(imageKey, image);
         _ = _icons.Handle;
+        var toolTip = isDirectory ? $"{name}\nคลิก 2 ครั้งเพื่อเข้าโฟลเดอร์" : name;
+        if (existing is not null && existing.Index == index)
+        {
+            // The tooltip is refreshed too, in case the entry changed between folder and file.
+            existing.ImageKey = imageKey;
+            existing.ToolTipText = toolTip;
+            return;
+        }
+
         if (existing is not null)
         {
-            existing.ImageKey = imageKey;
-            return;
-        }
-
-        // The full path in Tag is what RefreshStatus compares and what OpenCurrentSelection opens.
+            // Out of place, for example a folder replaced by a file of the same name, which moves
+            // it between the folder and file blocks. The stale item goes and a fresh one takes
+            // the slot.
+            _list.Items.Remove(existing);
+        }
+
+        // The full path in Tag is what RefreshStatus matches and what OpenCurrentSelection opens.
         var item = new ListViewItem(name, imageKey)
         {
             Tag = path,
-            ToolTipText = isDirectory ? $"{name}\nคลิก 2 ครั้งเพื่อเข้าโฟลเดอร์" : name
-        };
-        _list.Items.Add(item);
+            ToolTipText = toolTip
+        };
+        _list.Items.Insert(index, item);
     }
 
     /// <summary>
